The sheet wrapper works out where the data ends from the size of the used range. Excel's used range does not always start in row 1 or column A. Leading rows or columns that were never used are left out of it, so a count can land short of the real last row or column. Appending rows can then overwrite existing data, and adding a missing header can overwrite the title of an existing column. Appends, new headers and the reported maximum row should all follow the real right and bottom edges of the used range, wherever that range starts.

The nested sheet wrapper uses `worksheet.UsedRange` in three places. `MaxRow` returns `UsedRange.Rows.Count`. The constructor sets the append cursor `lastRow` from the same count, then scans header row 1 leftwards starting at `UsedRange.Columns.Count`. `GetColIndexByHeaderName` adds one to `UsedRange.Columns.Count`. That sum sets both the search bound and the column where a new header goes. All three treat a count of rows or columns as if it were the index of the last row or column. That only holds when the used range begins at A1. The doc comment on `MaxRow` already says so: it equals the last used row only when the used range begins in row 1.

Excel does not guarantee that. If the top rows of a sheet were never touched, or data was entered starting lower down or further right, `UsedRange` starts at the first row and column that actually hold something. Its `Rows.Count` is then the height of that block, not the index of its bottom row.

Here is a concrete case for rows. Data sits in A3:B4 and rows 1 and 2 are empty. `UsedRange` is A3:B4, so `Row` is 3 and `Rows.Count` is 2. Today the constructor sets `lastRow` to 2. The first `AddRow` moves it to 3, and `AddCell` then writes over the first existing data row. With the fix the cursor starts at 3 + 2 − 1 = 4, and the first appended row goes to row 5, below the data.

The column side matters more, because `GetColIndexByHeaderName` is what callers use to find or create header columns. Suppose column A is empty and headers sit in B1:D1. `UsedRange.Column` is 2 and `Columns.Count` is 3. Today `columnCount` is 4, so the loop checks columns 1 to 3 and never looks at D. If the requested name is not in B or C, the method writes it into column 4. That is D, so the existing header there is overwritten and its data column now has the wrong title. If the requested name happens to be the one in D, it is not found and gets rewritten in place, which only works by accident. With the fix `columnCount` becomes 2 + 3 − 1 + 1 = 5. The loop covers columns 1 to 4, finds D when it matches, and puts a truly new header in E.

The constructor's header scan has the same flaw. For B1:D1 it starts at column 3 and settles on C, so `lastCol` becomes 3 even though D holds a header. With the right edge it starts at column 4 and finds D.

The fix is to compute the last used row and the last used column as first index plus count minus one, and to use them everywhere a count is used today. I will add two private properties for this, `LastUsedRow` and `LastUsedCol`. Each reads `worksheet.UsedRange` once into a local and returns `Row + Rows.Count - 1` or `Column + Columns.Count - 1`. `MaxRow` returns `LastUsedRow`, the constructor uses both, and `GetColIndexByHeaderName` builds its bound from `LastUsedCol`. Keeping the arithmetic in one spot stops the three sites from drifting apart again. The properties are private because the public surface should stay as it is: `MaxRow` keeps its name and type and now returns what its name always promised.

I considered other ways to find the edges. One is the `End(xlUp)` style of navigation from the bottom of the sheet. Another is a `Find` over the whole sheet in reverse search order. Both give the last non-empty cell rather than the last used one, so they can disagree with `UsedRange` in other places, such as formatted but empty cells. They would also add Interop calls the file does not make yet. Adding `Row` and `Column` to the counts keeps the existing meaning of "used range" and only corrects how its position is read. That is the smallest change that removes the offset error.

Scanning from column 1 inside `GetColIndexByHeaderName` can stay as it is. Columns to the left of the used range are empty, so their `Text` is an empty string. That only matches an empty `colName`, which is no more wrong than today. The constructor's leftward scan also runs past the left edge of the used range down to column 1. Those cells are blank and get skipped, and if every header is blank `lastCol` keeps its initial 1 as before.

Sheets whose used range starts at A1 behave exactly as before, because `Row` and `Column` are 1 there and the sums reduce to the counts. That covers an empty sheet too: Excel reports A1 as its used range, so `LastUsedRow` is 1 + 1 − 1 = 1, matching today's `Rows.Count` of 1. A freshly created workbook follows the same path, so the usual create, add sheet and append flow in the tool writes to the same cells it writes to now. Every other part of the class stays the same, including `write`, the hyperlink handling, colours and `Read`.

The change also touches several comments. The class summary said the cursor starts at the used range's row count. The `MaxRow` summary carried the row-1 caveat, which no longer applies. The constructor's example described a used range by width only. The `GetColIndexByHeaderName` summary said "column 5 when 4 columns are used", which is wrong once the used range is offset. I will reword each to describe the last row or column the used range reaches, and mention the B1:D1 case where it helps.

`MaxRow` is the one change a caller can observe. For an offset used range it now returns a larger number, the real last row. Any caller that loops from 1 to `MaxRow` reading rows now reaches the bottom of the data instead of stopping early, which is what such a loop would want. For A1-anchored sheets the value is unchanged.

A test should build a sheet whose data begins below row 1, say values in A3:B4. It should check that `MaxRow` is 4 and that `AddRow` followed by `AddCell` writes to row 5 while rows 3 and 4 keep their contents. A second test should leave column A empty, put headers in B1:D1, and then check three things. Asking for the D header returns 4. Asking for a new name returns 5 and leaves D1 unchanged. A wrapper built on that sheet appends starting after column 4. A regression case on an A1-anchored sheet should confirm the same indices as before.

@@ -17,19 +17,19 @@
     public class MSExcel
     {
         /// <summary>
-        /// Wraps one worksheet; the constructor starts the cursor at the used range's row count and
-        /// the rightmost non-empty header, so AddRow followed by AddCell appends below existing
-        /// rows.
+        /// Wraps one worksheet; the constructor starts the cursor at the last row the used range
+        /// reaches and the rightmost non-empty header, so AddRow followed by AddCell appends below
+        /// existing rows even when the used range does not begin in row 1 or column A.
         /// </summary>
         public class MSSheet
         {
             private ExcelApp.Worksheet worksheet;
 
             /// <summary>
-            /// Counts the rows of UsedRange, which equals the last used row only when the used
-            /// range begins in row 1.
-            /// </summary>
-            public int MaxRow { get { return worksheet.UsedRange.Rows.Count; } }
+            /// Index of the last row the used range reaches, also when the used range begins below
+            /// row 1; for data in A3:B4 it is 4, not the row count 2.
+            /// </summary>
+            public int MaxRow { get { return LastUsedRow; } }
 
             /// <summary>
             /// Row that the sequential Add methods write into, 1-based as in Excel.
@@ -42,15 +42,42 @@
             /// </summary>
             private int lastCol = 1;
 
+            /// <summary>
+            /// Last row covered by UsedRange. The used range can start below row 1 when the top
+            /// rows were never used, so its first row is added to its row count.
+            /// </summary>
+            private int LastUsedRow
+            {
+                get
+                {
+                    ExcelApp.Range usedRange = worksheet.UsedRange;
+                    return usedRange.Row + usedRange.Rows.Count - 1;
+                }
+            }
+
+            /// <summary>
+            /// Last column covered by UsedRange. The used range can start right of column A when
+            /// the leading columns were never used, so its first column is added to its column
+            /// count.
+            /// </summary>
+            private int LastUsedCol
+            {
+                get
+                {
+                    ExcelApp.Range usedRange = worksheet.UsedRange;
+                    return usedRange.Column + usedRange.Columns.Count - 1;
+                }
+            }
+
             public MSSheet(ExcelApp.Worksheet worksheet)
             {
                 this.worksheet = worksheet;
-                this.lastRow = worksheet.UsedRange.Rows.Count;
+                this.lastRow = LastUsedRow;
                 // Scans header row 1 leftwards from the right edge of the used range and stops at
                 // the first non-empty displayed text; if every header is blank, lastCol keeps its
-                // initial 1. Example: a used range 5 columns wide with headers only in A to C
-                // gives lastCol 3.
-                for (int col = worksheet.UsedRange.Columns.Count; col > 0; col--)
+                // initial 1. Example: a used range A1:E1 with headers only in A to C gives
+                // lastCol 3, and a used range B1:D1 is scanned from column 4 and gives lastCol 4.
+                for (int col = LastUsedCol; col > 0; col--)
                 {
                     string colName = ((ExcelApp.Range)worksheet.Cells[1, col]).Text.ToString();
                     if (colName != null && colName != "")
@@ -64,13 +91,13 @@
             /// <summary>
             /// Returns the 1-based column whose row-1 text equals colName exactly; if none matches,
             /// it writes colName as a new header just past the used range and returns that index,
-            /// e.g. column 5 when 4 columns are used.
+            /// e.g. column 5 when the used range ends in column 4, whether it starts in A or later.
             /// </summary>
             public int GetColIndexByHeaderName(string colName)
             {
-                // Count plus one lets the loop cover columns 1 to Count and doubles as the first
-                // column beyond the used range.
-                int columnCount = worksheet.UsedRange.Columns.Count + 1;
+                // One past the last used column lets the loop cover every column from 1 to the
+                // right edge of the used range and doubles as the first column beyond it.
+                int columnCount = LastUsedCol + 1;
                 for (int i = 1; i < columnCount; i++)
                 {
                     if (((ExcelApp.Range)worksheet.Cells[1, i]).Text.ToString() == colName)
